The group chart view can show the wrong chart. When one of the supplied chart types has no view of its own, every later chart sits one page earlier than expected, so choosing it opens its neighbour. Choosing the chart that has no view also moves the pager to an unrelated one. In addition, when the list of chart types is set after the selection, or set again, the pager does not return to the selected chart. The pager should always show the selected chart when it has a page, and otherwise stay where it is.

The SelectedGraph setter passes _selectedGraph.Index straight to _viewPager.SetCurrentItem. That treats the chart's Index as a page position. The GraphTypesItems setter does not guarantee this: it asks ViewFactory.CreateGraphView for a view per item and adds it to graphsList only when the result is not null. Every skipped item pulls the later pages forward by one, while the Index on the items stays as it was.

Take four items with Index 0, 1, 2 and 3, where the factory returns null for the second. The pages are then the charts with Index 0, 2 and 3, at positions 0, 1 and 2. Selecting Index 2 today asks for position 2, which holds the chart with Index 3. Selecting Index 1 asks for position 1 and shows the chart with Index 2, although the selected chart has no page at all. Index 3 asks for position 3, which is past the end; ViewPager clamps that to the last page, so it comes out right only by luck. With the new lookup, Index 2 resolves to position 1, Index 3 to position 2, and Index 1 resolves to nothing, so the pager does not move.

There is a second way to lose the selection. ViewPager ignores SetCurrentItem while it has no adapter, and replacing an existing adapter puts it back on the first page. The GraphTypesItems setter ends by assigning _viewPager.Adapter and never looks at _selectedGraph again. If the selection arrives before the chart types, or the types are set anew later, the pager sits on the first page while _selectedGraph still names another chart, unless the view model happens to send the selection once more. With the same four items and Index 2 selected first, the present code ends on position 0; the new code ends on position 1.

Both problems come from the same missing knowledge: which item each page belongs to. I therefore record the items that actually received a page, in page order, in _pagedItems, and let one method, ShowSelectedPage, turn the selection into a position. The setter calls it when the selection changes, and the list setter calls it once the new adapter is in place. I build the record in a local list and assign the field just before the adapter, so that the positions and the pages change together.

I considered rewriting Index on the items after skipping the empty ones. Those objects belong to the view model, which probably uses Index for its own purposes, so changing them from the view is the wrong direction. Adding a placeholder page for a missing chart would keep the positions aligned, but it would give the user an empty page and would still not restore the selection after a rebuild.

I match on Index rather than on the object itself. The selected item is probably one of the objects in the list, but nothing in these setters requires it, and Index is already the value that the pager move relies on. This assumes that Index is unique within the list, which the present use as a position needs as well. That the values do follow the list is still worth checking in the view model.

A selection change keeps its animated move. After a rebuild I move without animation, because the user did not ask to travel from the first page; the pager should simply be on the right chart. A null selection leaves the pager alone, as it does now. The setup icons still follow the selected chart's IsSetupBtnHidden, even when that chart has no page. The view is added as a tab for a group's GroupChartVm, and that call needs nothing different, since the public properties keep their names and types.

A test should pin down the four-item case with a null second view: Index 2 lands on position 1, and Index 1 leaves the current page alone. It should also set the selection before the chart types, and set the types twice with a selection in place, expecting the selected chart's page each time. A list where every item gets a view should give the same positions as today. The comments that describe Index as the pager position stop being true, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a group's charts as pages of a view pager that the user cannot swipe, with one page per
  * chart type the view model supplies. Setting the chart type list rebuilds the pages and the
- * adapter. Setting the selected chart moves the pager to that chart's index and shows or hides the
- * setup icons. Orientation is applied at creation and on each configuration change: it toggles the
+ * adapter, then returns the pager to the selected chart. Setting the selected chart moves the pager
+ * to that chart's page, if it has one, and shows or hides the setup icons.
+ * Orientation is applied at creation and on each configuration change: it toggles the
  * portrait and landscape legends and is passed back to the view model.
  */
 using Android.OS;
@@ -40,6 +41,9 @@
         private ChartTypeItem _selectedGraph;
         private List<ChartTypeItem> _graphTypesItems;
 
+        // The items that have a page, in page order: the position here is the pager position.
+        private List<ChartTypeItem> _pagedItems = new List<ChartTypeItem>();
+
         #endregion
 
         #region Lifecycle
@@ -98,9 +102,7 @@
 
                 if (_selectedGraph != null)
                 {
-                    // Index is used as the pager position, so it must match the order of the pages
-                    // built in GraphTypesItems; true animates the move.
-                    _viewPager.SetCurrentItem(_selectedGraph.Index, true);
+                    ShowSelectedPage(true);
 
                     // Invisible rather than Gone keeps the icon's space, so hiding it does not
                     // shift the layout.
@@ -123,9 +125,12 @@
 
                 if (_viewPager != null)
                 {
+                    var pagedItems = new List<ChartTypeItem>();
+
                     // Each item becomes a chart fragment from ViewFactory. An item for which the
                     // factory returns null gets no page, so each later page sits one position
-                    // earlier than its item's place in the list.
+                    // earlier than its item's place in the list. The items with a page are
+                    // recorded so that the selected chart can be matched to its page.
                     foreach (var groupCardModel in _graphTypesItems)
                     {
                         var graphType = groupCardModel.GraphType;
@@ -133,7 +138,7 @@
                         if (graphView != null)
                         {
                             graphsList.Add(graphView);
-
+                            pagedItems.Add(groupCardModel);
                         }
                     }
 
@@ -145,12 +150,35 @@
                     // The offscreen limit equals the number of charts, so every chart stays
                     // loaded; for example, three charts give a limit of three.
                     _viewPager.OffscreenPageLimit = System.Math.Max(_adapter.Count, 0);
+                    _pagedItems = pagedItems;
                     _viewPager.Adapter = _adapter;
+
+                    // A new adapter starts on the first page, and a selection made before there
+                    // was an adapter had no effect on the pager, so it is applied again here.
+                    ShowSelectedPage(false);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the pager to the selected chart's page. The pager stays where it is when nothing
+        /// is selected or the selected chart has no page.
+        /// </summary>
+        private void ShowSelectedPage(bool animate)
+        {
+            if (_selectedGraph == null)
+            {
+                return;
+            }
+
+            var position = _pagedItems.FindIndex(item => item.Index == _selectedGraph.Index);
+            if (position >= 0)
+            {
+                _viewPager.SetCurrentItem(position, animate);
+            }
+        }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
